The page tests can only check that a toast appeared. They cannot check that another message stayed away. A refused save in the settings or temperature compensation pages could also raise its success toast, or one range check could fire alongside another, and every test would still pass. The unknown-focuser test also never shows that the settings page's message is distinct from the control page's differently capitalised one.

The toast check should be able to name messages that must be absent once the expected toast is drawn. The existing refusal and redirect cases should use it.

Today `Toasted` takes a single message and waits, up to `Wait`, until the toast host's markup contains it. That is all it can say. Each refused save in the settings and temperature compensation tests waits for its error text and then, at most, checks a stored value on the library object. Nothing looks at what else the host drew. If the Save handler toasted the range error and then fell through to "Settings saved!" or "Temperature Compensation data saved", both texts would sit in the markup and the test would stay green. The stored-value asserts only partly cover this, because a handler can announce success without writing anything.

Checking for an absent toast is awkward in a polling world. Asserting immediately that a text is missing proves little, because the toast might not have rendered yet. Waiting for it to stay missing would cost the full `Wait` every time. There is a better moment: the instant the expected toast shows up. Toasts raised by the same handler go through the same service and host. So once the awaited message is in `toasts.Markup`, a sibling toast from that click has very probably been drawn as well. I give `Toasted` a trailing `params string[] absent`. After the existing `WaitForAssertion` passes, it runs `Assert.DoesNotContain` for each named text against the same markup. Existing one-argument calls compile and behave exactly as before, since an empty array checks nothing.

I considered a separate `NotToasted` helper. It would need its own anchor to know when to look, which in practice means calling `Toasted` first anyway. I also considered counting occurrences of a message. Toasts expire on a timer, so exact counts would be fragile. Hanging the negative check off the positive wait keeps one helper and one moment of truth.

There is one limit to respect. The toast host keeps earlier toasts in its markup until they time out, so a message that already appeared earlier in the same test can never be named as absent. I only list texts that have not been raised before in that test. In the settings test, the refusal of offset 20 can safely name "Settings saved!", because no save has succeeded yet. In the temperature compensation test, the first refusal (coefficient 12000, intercept still 0, delay still 1) can name the intercept, delay and success messages. The second (coefficient 120, intercept -40000, delay 1) can name the delay and success messages but not the coefficient one, which is still on screen. The third (delay 0) can only name the success message. The comment that says each save breaks one field is extended to say that the other checks stay silent.

In the unknown-focuser test, the settings page's "Unknown Focuser Requested, redirecting to default" is awaited first. At that point the control page has not been rendered, so "Unknown focuser requested, redirecting to default" can be named as absent. `Assert.Contains` and `DoesNotContain` on strings compare by the current culture by default and so are case-sensitive. That makes the check real: it shows that the wait did not pass on the lower-case text and that the two pages' messages really differ. The later lower-case wait cannot use the option in reverse, because the upper-case toast is still in the markup.

Take the first temperature compensation save as an example. Under the present lines, markup holding both "Coefficient must be between -9999 and 9999" and "Temperature Compensation data saved" passes the check. Under the new lines the same markup fails on `DoesNotContain` for the success text. Markup holding only the coefficient error passes both before and after.

Nothing outside the test class changes, and no existing assertion is loosened. The doc comment on `Toasted` is widened to describe the absent messages and why they are checked once the awaited one is drawn. The settings comment about the refused offset now also says that no success message appears.

@@ -68,13 +68,22 @@
         }
 
         /// <summary>
-        /// Toasts are drawn once their component has had its turn.
+        /// Toasts are drawn once their component has had its turn. Messages listed in absent must
+        /// not be in the markup at the moment the awaited message shows up; a message raised earlier
+        /// in the same test stays drawn until it times out, so only texts not yet raised can be
+        /// listed.
         /// </summary>
-        private void Toasted(string message)
+        private void Toasted(string message, params string[] absent)
         {
             // WaitForAssertion reruns the check after each render until it passes or Wait runs
             // out.
             toasts.WaitForAssertion(() => Assert.Contains(message, toasts.Markup), Wait);
+            // Toasts raised by the same handler reach the host together, so once the awaited one
+            // is drawn, any sibling would be drawn as well.
+            foreach (string other in absent)
+            {
+                Assert.DoesNotContain(other, toasts.Markup);
+            }
         }
 
         /// <summary>
@@ -172,8 +181,9 @@
 
             await Raise(() => page.Find("#temperatureoffset").ChangeAsync("20"));
             await Raise(() => Button(page, "Save").ClickAsync(new MouseEventArgs()));
-            // An offset outside -10 to 10 is refused with a toast, and the stored value stays 0.0.
-            Toasted("Temperature offset should be between -10 and 10");
+            // An offset outside -10 to 10 is refused with a toast and no success message, and the
+            // stored value stays 0.0.
+            Toasted("Temperature offset should be between -10 and 10", "Settings saved!");
             Assert.Equal(0.0, focuser.TCF_S_Instance.TemperatureOffset);
             await Raise(() => page.Find("#temperatureoffset").ChangeAsync("2.5"));
             await Raise(() => page.Find("#tcatstart").ChangeAsync(true));
@@ -205,18 +215,24 @@
             Assert.Equal(new[] { "86", "0", "1", "86", "0", "1" }, page.FindAll("input").Select(i => i.GetAttribute("value")));
 
             // Each save below breaks one field after fixing the previous one, so every range check
-            // gets its own toast.
+            // gets its own toast, while the checks for the valid fields and the success message
+            // stay silent.
             await Raise(() => page.FindAll("input")[0].ChangeAsync(12000));
             await Raise(() => Button(page, "Save").ClickAsync(new MouseEventArgs()));
-            Toasted("Coefficient must be between -9999 and 9999");
+            Toasted("Coefficient must be between -9999 and 9999",
+                "Intercept must be between -32766 and 32766",
+                "Delay must be between 1 and 999",
+                "Temperature Compensation data saved");
             await Raise(() => page.FindAll("input")[0].ChangeAsync(120));
             await Raise(() => page.FindAll("input")[4].ChangeAsync(-40000));
             await Raise(() => Button(page, "Save").ClickAsync(new MouseEventArgs()));
-            Toasted("Intercept must be between -32766 and 32766");
+            Toasted("Intercept must be between -32766 and 32766",
+                "Delay must be between 1 and 999",
+                "Temperature Compensation data saved");
             await Raise(() => page.FindAll("input")[4].ChangeAsync(-300));
             await Raise(() => page.FindAll("input")[2].ChangeAsync(0));
             await Raise(() => Button(page, "Save").ClickAsync(new MouseEventArgs()));
-            Toasted("Delay must be between 1 and 999");
+            Toasted("Delay must be between 1 and 999", "Temperature Compensation data saved");
             // None of the refused saves wrote anything: the coefficient and intercept still hold
             // their defaults.
             Assert.Equal((86, 0), (focuser.TCF_S_Instance.TempCoefficientA, focuser.TCF_S_Instance.InterceptB));
@@ -238,8 +254,9 @@
         {
             // Focuser 7 does not exist, so the settings page toasts and sends the browser to
             // instance 0's settings.
+            // The comparison is case-sensitive, so the control page's wording must not be there yet.
             Render<FocuserSettings>(p => p.Add(c => c.FocuserID, 7));
-            Toasted("Unknown Focuser Requested, redirecting to default");
+            Toasted("Unknown Focuser Requested, redirecting to default", "Unknown focuser requested, redirecting to default");
             Assert.Equal("http://localhost/instancesettings/0", Uri);
 
             // The control page sends the browser to the site root instead, and its message is
